The explosion's tuning values are bare numbers spread through the component. The same number can mean different things: 10 is a distance, a health loss and a cap on enemy knockback. The two player damage branches also repeat the same calls and differ only in the health lost. This makes it easy to adjust the wrong number, or to change one branch and forget the other.

Make the distances, health losses, forces, delays and effect levels readable by meaning and stated in one place, with the player's blast response written once. Gameplay, public fields and their defaults must stay exactly as they are.

The component works, but its behaviour is hard to read because nearly every rule is a literal at the point of use. The lifetime is a 6 passed to Destroy, the trigger height is 0.25f in Update, and the enemy radius is 22.0f in the call to killEnemiesWithBoost_circle. Anyone who wants to tune the explosion has to find each number and work out its role from the surrounding code.

The real trap is that values coincide. In callbackKill, 5.0f is the distance at which knockback reaches its cap, and 10.0f is that cap. In the player code, 5.0f is the radius of the heavier damage, 10.0f is the radius of the lighter damage, and -10f is the lighter health change. Searching for 10 finds three unrelated rules, and nothing in the code says that they are unrelated.

The player section has a second weakness. Its two branches make the same UpdateHealth and trySendFlying calls, and the push expression dist * 300 is written out twice. Only the health amount differs. If someone raises the push in one branch and forgets the other, the force jumps at 5 units for no visible reason.

I want private constants at the top of the class, grouped by the rule they serve. I keep separate names for equal values: FullKnockbackDistance and PlayerInnerRadius are both 5, but one describes how enemies are thrown and the other describes how the player is hurt. Sharing one constant between them would only move the present confusion to a new place.

Public or serialized fields would be the other obvious way to name these values, and they would allow tuning in the Inspector. I decide against that because it widens what the component exposes, and a saved scene or prefab could then hold its own copy of a number that has a single definition today. Constants give the names without creating new state. The existing public fields, explodingBarrel and explosionEffectLevel, keep their names, types and defaults, so explosionEffectLevel still starts at 1.

That matters for the caller I know of: the level goals code attaches the component with barrel.AddComponent<ExplodeFromCollision>(). Such a barrel relies on the defaults unless something sets the fields afterwards. It still gets explodingBarrel as true and the first effect level, and it needs no change.

For the player, the distance check becomes one test against the outer radius, and the health loss is then chosen by comparing with the inner radius. With dist at 4, the present code passes -20f to UpdateHealth and a force of 1200 to trySendFlying. The new code picks PlayerInnerHealthLoss, negates it to -20f, and computes 4 * 300, which is again 1200. With dist at 7, both versions give -10f and a force of 2100.

The boundaries need care, because both comparisons are strict today. At exactly 5 units the player falls into the outer band, loses 10 health and gets a force of 1500. At exactly 10 units nothing happens. Keeping the less-than operator in both places preserves this. I also leave the direction calculation inside the trySendFlying call, after UpdateHealth, so the player's position is still read at the same moment in case the health update moves the player.

The knockback formula currently divides by 5, multiplies by 10 and clamps the product to between 0 and 10, so the cap is written twice. Clamping the ratio with Mathf.Clamp01 and then multiplying by the maximum states the rule directly and uses the cap once. An enemy at 2 units gets 4 either way. An enemy at 8 units gives 16 before the clamp today and ends at 10, while the new form clamps the ratio 1.6 to 1 and also gives 10.

The effect selection compares explosionEffectLevel with 1 and then with 2, so a switch over named levels suits it better than an if chain. I keep the field as an int instead of making it an enum, because other code may assign plain numbers to it, and an enum would break those assignments. I leave out a default case on purpose: the comment above says that any other value still gives sound, shake and damage, and a level of 0 must keep showing no effect without failing.

The two delays passed to Destroy become float constants in place of the integer literals 6 and 3. Unity's delay parameter is a float, so the integers are already converted and the timing is unchanged. The last argument of trySendFlying stays 1.0f, because its meaning is defined by that method and I would only be guessing at a name. The comments that quote 5, 10, 1200 and 3 s remain accurate, although they will need updating if anyone later changes a constant.

A test should pin down the bands rather than the constants themselves. Player distances of 4, 5, 7 and 10 cover both damage levels and both strict boundaries, with the expected health change and force for each. For enemies, distances of 2, 5 and 8 should give a knockback of 4, 10 and 10. Effect levels 0, 1 and 2 should give no effect, boomEffect and BigboomEffect in turn. All of these expectations hold for the present code too, so they can be written first and must still pass afterwards.

@@ -8,8 +8,31 @@
 using UnityEngine;
 
 public class ExplodeFromCollision : MonoBehaviour {
+	// Values of explosionEffectLevel that show a visual effect.
+	const int BoomEffectLevel = 1;
+	const int BigBoomEffectLevel = 2;
+
+	// Used only when the object is not an exploding barrel.
+	const float LifetimeSeconds = 6f;
+	const float ExplodeBelowHeight = 0.25f;
+
+	// Enemies: knockback grows with distance and reaches its maximum at FullKnockbackDistance.
+	const float EnemyKillRadius = 22f;
+	const float FullKnockbackDistance = 5f;
+	const float MaxKnockbackForce = 10f;
+
+	// Player: health loss depends on the radius, the push on the exact distance.
+	const float PlayerInnerRadius = 5f;
+	const float PlayerOuterRadius = 10f;
+	const float PlayerInnerHealthLoss = 20f;
+	const float PlayerOuterHealthLoss = 10f;
+	const float PlayerPushPerUnit = 300f;
+
+	// How long the detached flame particles outlive the object.
+	const float FlameLingerSeconds = 3f;
+
 	public bool explodingBarrel = true;
-	public int explosionEffectLevel = 1;
+	public int explosionEffectLevel = BoomEffectLevel;
 	
 	Transform myTransform;
 	[System.NonSerialized]
@@ -25,7 +48,7 @@
         myTransform = transform;
 		if(!explodingBarrel)
         {
-			Destroy(gameObject, 6);
+			Destroy(gameObject, LifetimeSeconds);
 		}
     }
 	
@@ -33,7 +56,7 @@
     {
 		if(!explodingBarrel)
         {
-			if(myTransform.position.y < 0.25f)
+			if(myTransform.position.y < ExplodeBelowHeight)
             {
 				explodeObject();
 			}
@@ -55,7 +78,7 @@
 		ScoreCounter.instance.updateChallengeScoresCheckNoCamping(Gval.CHALLENGETYPE.HitEnemies, Gval.playerController.myGlobInfo.globalType, ogi.globalType, myTeamTotemType);
 		float dist = Vector3.Distance(ogi.myTransform.position, myTransform.position);
 		Vector3 forceDir = (ogi.myTransform.position - myTransform.position).normalized; //need to set force, this limit it with extra effects
-        float forcePlayerEffect = Mathf.Clamp((dist / 5.0f)*10.0f, 0.0f, 10.0f);
+        float forcePlayerEffect = Mathf.Clamp01(dist / FullKnockbackDistance) * MaxKnockbackForce;
         ogi.knockout(true, ogi.getRagdollExtraForce(), forceDir, forcePlayerEffect, Gval.DEATHEFFECTTYPE.NONE);
 		
 	}
@@ -69,13 +92,14 @@
 		hasExploded = true;
 		// Only levels 1 and 2 show a visual effect. Any other value still gives sound, shake and
 		// damage.
-		if(explosionEffectLevel == 1)
+		switch(explosionEffectLevel)
         {
-			GloFu.PlayEffectAsset(myTransform.position, ResLoad.instance.effAssets.boomEffect);
-		}
-		else if(explosionEffectLevel == 2)
-        {
-			GloFu.PlayEffectAsset(myTransform.position, ResLoad.instance.effAssets.BigboomEffect);
+			case BoomEffectLevel:
+				GloFu.PlayEffectAsset(myTransform.position, ResLoad.instance.effAssets.boomEffect);
+				break;
+			case BigBoomEffectLevel:
+				GloFu.PlayEffectAsset(myTransform.position, ResLoad.instance.effAssets.BigboomEffect);
+				break;
 		}
 		GloFu.playAudioInSpot(myTransform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_effect_explosion), 1.0f);
 		if(GlobalController.activeCameraShaker != null)
@@ -88,24 +112,21 @@
             float dist = Vector3.Distance(Gval.player.position, myTransform.position);
             // Within 5 units the player loses 20 health, within 10 units 10 health. The push
             // scales with distance, so 4 units gives a force of 1200.
-            if (dist < 5.0f)
+            if (dist < PlayerOuterRadius)
             {
-                Gval.playerController.UpdateHealth(-20f, Gval.KILLTYPE.NONE);
-                Gval.playerController.trySendFlying((Gval.player.position - myTransform.position).normalized, dist * 300, 1.0f);
-            }else if (dist < 10.0f)
-            {
-                Gval.playerController.UpdateHealth(-10f, Gval.KILLTYPE.NONE);
-                Gval.playerController.trySendFlying((Gval.player.position - myTransform.position).normalized, dist * 300, 1.0f);
+                float healthLoss = dist < PlayerInnerRadius ? PlayerInnerHealthLoss : PlayerOuterHealthLoss;
+                Gval.playerController.UpdateHealth(-healthLoss, Gval.KILLTYPE.NONE);
+                Gval.playerController.trySendFlying((Gval.player.position - myTransform.position).normalized, dist * PlayerPushPerUnit, 1.0f);
             }
         }
 
-        GloFu.killEnemiesWithBoost_circle(myTransform.position, 22.0f ,false , Gval.GLOBALTYPE.None, callbackKill);
+        GloFu.killEnemiesWithBoost_circle(myTransform.position, EnemyKillRadius, false, Gval.GLOBALTYPE.None, callbackKill);
 		// Expects the flame particle system as child 0. It is unparented so it can keep playing
 		// for 3 s after the barrel is destroyed.
 		ParticleSystem particleOfFlame = myTransform.GetChild(0).GetComponent<ParticleSystem>();
 		particleOfFlame.Play();
 		particleOfFlame.transform.SetParent(null);
-		Destroy(particleOfFlame.gameObject, 3);
+		Destroy(particleOfFlame.gameObject, FlameLingerSeconds);
 		Destroy(gameObject);
 	}
 
